Reads return a whole list of printer configurations and a deletion can cover several, but saving takes one configuration per call. Clients should be able to save a set in one step. A configuration refused for lack of rights should not stop the rest, and the caller should learn which were refused. Any other failure should still surface. The service contract itself must stay as it is.

SavePrinterConfiguration accepts exactly one PrinterConfiguration, while GetPrinterConfigurations hands back a List of them and deletion is driven by a query. A client that reads a set, changes it and wants to store it therefore has to write its own loop. That loop also has to decide what to do when one save fails, which is easy to get wrong. The two faults declared on the save suggest the answer: DWRightException probably concerns the configuration being saved, whereas DWSessionException concerns the session that every call shares.

The obvious route is another operation on the interface, but I rule it out. It would alter the published contract, force every implementer to change at once, and fail when a newer client talks to a service that does not know the operation. An extension method over the interface gives clients the same convenience using only SavePrinterConfiguration. The cost is one round trip per configuration, which is what a hand-written loop pays anyway. It does need a compiler and framework version that support extension methods, which still has to be checked against the project's target.

For the failure rule, I catch only FaultException of DWRightException, collect that configuration and carry on. A FaultException leaves a WCF client channel usable, so the next call can go ahead. A session fault, a communication error or anything else passes straight through, because repeating the call for the remaining items would most likely fail the same way. The result is the list of refused configurations in the order they were given, so an empty list means everything was saved.

Take three configurations A, B and C, where the service refuses B for rights. With a plain loop over the present operation, A is saved, the fault for B escapes and C is never sent. With the new method, A and C are saved and the returned list holds only B. If the session fault arrives on B instead, A stays saved, the fault reaches the caller and C is not attempted. The set is not atomic, so the comment has to say that earlier saves stand. An empty set makes no call and returns an empty list. The same SaveFlags value goes with every item, so a caller who needs different flags still saves individually.

A test with a stub implementation of the interface should pin down the rights case in the middle of a set, the session fault in the middle of a set, the order of the refused list, and that session and flags arrive unchanged on each call. The single save keeps its signature and both its faults, so existing callers notice nothing. I also want the comments to state that a save covers one configuration and to point to the way of saving several, since that difference from reading and deleting is otherwise only apparent from the signatures.

@@ -4,7 +4,9 @@
  * first argument, and each declares DWSessionException as a typed fault, so a session failure can
  * reach the client as a typed FaultException of that type. Reads come in two depths, headers and
  * full configurations, and both take the same PrinterConfigurationQuery, which is also what
- * selects configurations for deletion.
+ * selects configurations for deletion. A save covers one configuration per call;
+ * PrinterConfigurationServiceExtensions saves several from the client side, without adding an
+ * operation to the contract.
  */
 namespace RalviVik.WAFServices {
   /// <summary>
@@ -22,6 +24,10 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     System.Collections.Generic.List<RalviVik.Jobs.Config.PrinterConfiguration> GetPrinterConfigurations(ClientServiceSession session, RalviVik.Jobs.Config.PrinterConfigurationQuery query);
     
+    /// <summary>
+    /// Saves a single configuration. The rights fault is declared apart from the session fault, and
+    /// PrinterConfigurationServiceExtensions.SavePrinterConfigurations relies on that distinction.
+    /// </summary>
     [System.ServiceModel.OperationContractAttribute]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWRightException))]
@@ -42,4 +48,27 @@
     [System.ServiceModel.FaultContractAttribute(typeof(RalviVik.WAFServices.Exceptions.DWSessionException))]
     System.Collections.Generic.List<RalviVik.Jobs.Config.PCProcessDef> GetProcessDefinitions(ClientServiceSession session, RalviVik.Jobs.Config.JobQuery query);
   }
+  
+  /// <summary>
+  /// Client-side helpers built on the contract's operations; they are not part of the contract.
+  /// </summary>
+  public static class PrinterConfigurationServiceExtensions {
+    
+    /// <summary>
+    /// Saves each configuration with its own SavePrinterConfiguration call and returns those that
+    /// were refused with a rights fault, in the order given. Any other failure ends the run and
+    /// reaches the caller; configurations saved before it stay saved.
+    /// </summary>
+    public static System.Collections.Generic.List<RalviVik.Jobs.Config.PrinterConfiguration> SavePrinterConfigurations(this IPrinterConfigurationService service, ClientServiceSession session, System.Collections.Generic.IEnumerable<RalviVik.Jobs.Config.PrinterConfiguration> settings, RalviVik.WAFServices.DataContracts.SettingsService.SaveFlags flags) {
+      System.Collections.Generic.List<RalviVik.Jobs.Config.PrinterConfiguration> refused = new System.Collections.Generic.List<RalviVik.Jobs.Config.PrinterConfiguration>();
+      foreach (RalviVik.Jobs.Config.PrinterConfiguration configuration in settings) {
+        try {
+          service.SavePrinterConfiguration(session, configuration, flags);
+        } catch (System.ServiceModel.FaultException<RalviVik.WAFServices.Exceptions.DWRightException>) {
+          refused.Add(configuration);
+        }
+      }
+      return refused;
+    }
+  }
 }
